Metafile pictures change size when they are stored and read back at a screen resolution other than 96 dpi. Width and Height are pixels at the resolution the picture was loaded with, but the stored physical size treats them as 96 dpi pixels, so at 120 dpi a picture grows by a quarter on every round trip. A WMF's bounds, and the Dpi recovered from them, are wrong in the same way. Stored size, WMF bounds and recovered Dpi should be right at any resolution. Records written at 96 dpi must stay byte for byte the same.

The extended layout stores a picture's physical size in units of 914400 per inch. WriteHeader and BuildRecord both get there by dividing Width and Height by 96 and multiplying by 914400. That is only correct when the two properties hold pixels at 96 dpi, and nothing in those lines ensures it.

The reading side works with a different assumption. ReadHeader multiplies the stored size by its resolution argument and divides by 914400, so the Width it produces is in pixels at that resolution. LoadImage assigns metWidth and metHeight, which are probably scaled by the horizontal and vertical dpi it receives; the way ReadHeader works points to the same convention. The writer is therefore the odd one out, and it agrees with the reader only at 96.

Take a two inch wide EMF at a resolution of 120. Width is 240. The present lines write 240 / 96 * 914400, which is 2286000, or two and a half inches. ReadHeader at 120 turns that into 300. Writing that object again gives 2857500, and the next read gives 375. Each cycle adds a quarter, with no error to draw attention to it.

WMF has a second symptom. Its bounds are scaled by the picture's own dpi over 96, and ReadHeader recovers that dpi as bounds width times 96 over Width. With Width 240 and a dpi of 144, the bounds become 360. Reading back gives Width 300, and 360 * 96 / 300 truncates to 115 rather than 144. So the picture comes back with the wrong size and the wrong dpi.

The recovery is wrong even for a sound record. If the same two inch WMF is written at 96, Width is 192, the bounds are 288 and the size is 1828800. Read at 120, Width is correctly 240, but 288 * 96 / 240 is again 115. The reader's 96 has to become the reading resolution, since that is the unit its freshly computed Width is in. Mending the writer alone would leave this case broken.

What the writer lacks is the resolution that Width and Height belong to. The existing dpi field cannot supply it: for WMF it is the picture's own resolution, and the bounds formula needs both numbers at once. Overloading dpi would fix the physical size and break the bounds. I therefore keep the measuring resolution separately, one value per axis, because LoadImage takes separate horizontal and vertical arguments and nothing at that level promises they are equal.

I considered the opposite approach, normalising Width and Height to 96 dpi on the way in. It would let the writer's arithmetic stand, but it would change the pixel sizes every consumer gets from these properties on a 120 dpi setup. Those consumers probably lay pictures out in the workbook's pixels, so that would trade a storage bug for a display bug. Remembering the resolution leaves the properties meaning what they mean today.

Both new fields start at 96. An object that is neither loaded from bytes nor read from a record, but has its Width and Height set directly, then writes exactly what it writes now. LoadImage and ReadHeader overwrite the fields when they establish a size, and CopyFrom has to carry them along with height and width, otherwise a copy of a 120 dpi picture would fall back to the old result.

The bounds and size arithmetic stands twice, once against buffer and once against record, with the same formulas. Correcting two copies by hand invites them to drift, and a store entry that disagrees with the embedded record would be an unpleasant thing to track down. I move those 24 bytes into one private method that takes the array and offset and returns the offset after them. The signature before it and the payload length and flags after it stay where they are.

With the new lines, the 120 dpi example writes 240 / 120 * 914400, which is 1828800, and reads back as 240. The WMF bounds are 240 * 144 / 120, or 288, and recovery gives 288 * 120 / 240, or 144. Those stored numbers are the very ones the 96 dpi load of the same picture produces, which is what a physical size ought to do: it should not depend on the screen it was saved from.

At 96 the result has to be identical, so I keep the expressions in the same shape: a float division followed by the multiplication and the 0.5 for rounding, and for WMF an integer product divided by a float. Substituting 96 gives the present formulas back, including the condition that skips scaling when the dpi equals the resolution. The field order and widths do not change either, so there is no format change, only correct values in existing fields.

Records already saved at another resolution keep the size they were given. A stored 2286000 still reads as 300 at 120 dpi, because nothing in the record says it was inflated, and guessing would damage good files. Their WMF dpi does come out right, though: the old bounds of 360 over a Width of 300 at 120 give 144, since the error sits in both numbers and cancels out.

Two things I leave alone deliberately. For EMF and PICT the bounds remain the plain Width and Height, as now; the reader uses the bounds only for WMF. The dpi recovery also still truncates, so a small WMF whose bounds were rounded can come back one dpi low, as it can at 96 today. Exporters take picture bytes through ExportBytes, and a metafile export probably uses Dpi, so the output for a WMF read at 120 should be checked to match the one for the same file freshly loaded.

A test should load an EMF and a WMF at 120, pass BuildRecord through ReadHeader at 120, and compare Width, Height and, for the WMF, Dpi. It should cross resolutions too, writing at 96 and reading at 120. Another case should compare the 24 bytes from WriteHeader with those from BuildRecord, and pin the 96 dpi bytes to their present values. Unequal horizontal and vertical arguments to LoadImage deserve one case, as does a copy made through CopyFrom before writing.

@@ -58,7 +58,20 @@
 
 	private int height;
 
+	/// <summary>
+	/// The picture's own resolution, not the one Width and Height are measured at.
+	/// </summary>
 	private int dpi;
+
+	/// <summary>
+	/// Pixels per inch that width is measured in; LoadImage and ReadHeader set it with the size.
+	/// </summary>
+	private int horizontalResolution = 96;
+
+	/// <summary>
+	/// The same for height.
+	/// </summary>
+	private int verticalResolution = 96;
 
 	/// <summary>
 	/// The one resolution is used for both axes; LoadImage sets every other field from the bytes.
@@ -275,6 +288,8 @@
 
 		height		= metHeight;
 		width		= metWidth;
+		horizontalResolution	= horizontalDpi;
+		verticalResolution	= verticalDpi;
 		dpi		= imageInfo[3];
 	}
 
@@ -448,6 +463,40 @@
 
 		height = source.height;
 		width = source.width;
+		horizontalResolution = source.horizontalResolution;
+		verticalResolution = source.verticalResolution;
+	}
+
+	/// <summary>
+	/// Writes the 24 bytes of the extended layout that depend on Width and Height: the bounds
+	/// rectangle, then the physical size. WriteHeader and BuildRecord share it. Returns the offset
+	/// after them.
+	/// </summary>
+	private int WriteExtents(byte[] buffer, int offset)
+	{
+		int	right = Width;
+		int	bottom = Height;
+		// For WMF the extents are scaled from the measuring resolution to the stored dpi: Width 200
+		// measured at 96, with a dpi of 144, gives 200 * 144 / 96 = 300.
+		if(this.FormatCode == 3 && this.dpi != horizontalResolution)
+			right = (int)(right * this.dpi / (float) horizontalResolution + 0.5);
+		if(this.FormatCode == 3 && this.dpi != verticalResolution)
+			bottom = (int)(bottom * this.dpi / (float) verticalResolution + 0.5);
+
+		// Bounds rectangle: left and top are 0, right and bottom are the extents.
+		Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset, 4);
+		Array.Copy(BitConverter.GetBytes(0), 0, buffer, offset+4, 4);
+		Array.Copy(BitConverter.GetBytes(right), 0, buffer, offset+8, 4);
+		Array.Copy(BitConverter.GetBytes(bottom), 0, buffer, offset+12, 4);
+		offset += 16;
+
+		// The size is written in 914400 units per inch: a Width of 120 measured at 120 gives 914400.
+		int	size = (int)((float) Width / horizontalResolution * 914400 + 0.5);
+		Array.Copy(BitConverter.GetBytes(size), 0, buffer, offset, 4);
+		size = (int)((float) Height / verticalResolution * 914400 + 0.5);
+		Array.Copy(BitConverter.GetBytes(size), 0, buffer, offset+4, 4);
+
+		return offset + 8;
 	}
 
 	/// <summary>
@@ -569,37 +618,7 @@
 
 			offset += 4;
 
-			// Bounds rectangle: left and top are 0, right and bottom are the extents.
-			Array.Copy(BitConverter.GetBytes(0), 0,
-				buffer, offset, 4);
-			Array.Copy(BitConverter.GetBytes(0), 0,
-				buffer, offset+4, 4);
-			
-			int	extent = Width;
-			// For WMF the extents are scaled from 96 dpi to the stored dpi: Width 200 at 144 dpi
-			// gives 200 * 144 / 96 = 300.
-			if(this.FormatCode == 3 && this.dpi != 96)
-				extent = (int)(extent * this.dpi / 96f + 0.5);
-
-			Array.Copy(BitConverter.GetBytes(extent), 0,
-				buffer, offset+8, 4);
-			extent = Height;
-			if(this.FormatCode == 3 && this.dpi != 96)
-				extent = (int)(extent * this.dpi / 96f + 0.5);
-
-			Array.Copy(BitConverter.GetBytes(extent), 0,
-				buffer, offset+12, 4);
-			offset += 16;
-
-			// The size is written in 914400 units per inch, taking Width as pixels at 96 dpi: a
-			// Width of 96 gives 914400.
-			extent = (int)((float) Width / 96 * 914400 + 0.5);
-			Array.Copy(BitConverter.GetBytes(extent), 0,
-				buffer, offset, 4);
-			extent = (int)((float) Height / 96 * 914400 + 0.5);
-			Array.Copy(BitConverter.GetBytes(extent), 0,
-				buffer, offset+4, 4);
-			offset += 8;
+			offset = WriteExtents(buffer, offset);
 
 			int payloadLength = this.Header.Payload.Length;
 			Array.Copy(BitConverter.GetBytes(payloadLength), 0, 
@@ -665,32 +684,7 @@
 
 				offset += 4;
 
-				Array.Copy(BitConverter.GetBytes(0), 0,
-					record, offset, 4);
-				Array.Copy(BitConverter.GetBytes(0), 0,
-					record, offset+4, 4);
-				
-				int	extent = Width;
-				if(this.FormatCode == 3 && this.dpi != 96)
-					extent = (int)(extent * this.dpi / 96f + 0.5);
-
-				Array.Copy(BitConverter.GetBytes(extent), 0,
-					record, offset+8, 4);
-				extent = Height;
-				if(this.FormatCode == 3 && this.dpi != 96)
-					extent = (int)(extent * this.dpi / 96f + 0.5);
-
-				Array.Copy(BitConverter.GetBytes(extent), 0,
-					record, offset+12, 4);
-				offset += 16;
-
-				extent = (int)((float) Width / 96 * 914400 + 0.5);
-				Array.Copy(BitConverter.GetBytes(extent), 0,
-					record, offset, 4);
-				extent = (int)((float) Height / 96 * 914400 + 0.5);
-				Array.Copy(BitConverter.GetBytes(extent), 0,
-					record, offset+4, 4);
-				offset += 8;
+				offset = WriteExtents(record, offset);
 
 				int payloadLength = this.Header.Payload.Length;
 				Array.Copy(BitConverter.GetBytes(payloadLength), 0, 
@@ -723,6 +717,8 @@
 	internal void ReadHeader(byte[] data, int resolution)
 	{
 		this.dpi = resolution;
+		this.horizontalResolution = resolution;
+		this.verticalResolution = resolution;
 		this.info = new PictureData();
 		this.header = new ImageHeader(this);
 
@@ -818,10 +814,10 @@
 			Width = (int) ((double)BitConverter.ToInt32(data, offset+0) * (double)resolution / 914400 + 0.5);
 			Height = (int) ((double)BitConverter.ToInt32(data, offset+4) * (double)resolution / 914400 + 0.5);
 			
-			// Recovers the stored dpi from the scaled bounds: a bounds width of 300 over a Width
-			// of 200 gives 144.
+			// Recovers the stored dpi from the scaled bounds, Width being in pixels at resolution:
+			// at 96, a bounds width of 300 over a Width of 200 gives 144.
 			if(this.FormatCode == 0x03 && Width != 0)
-				this.Dpi = boundsWidth * 96 / Width;
+				this.Dpi = boundsWidth * resolution / Width;
 			
 			offset += 8;
 			// The stored payload length is skipped; the payload length comes from what remains of
